An entry can be attached to a parent, but afterwards there is no direct way to ask it for its parent's address; callers must search the links themselves. Make that address readable from the entry, null when there is none, and notify property listeners when a parent is set.

SetParent drops every link whose Rel is "parent" and adds a new one carrying the parent's SelfLinkHref and TitleText. That is the only trace of the relation on the child, and nothing reads it back. Anyone who wants to walk up from a child has to repeat the "parent" string and search Links by hand. SetParent also changes the list in place without raising anything, so a bound view does not learn that the entry has moved.

I want a read-only ParentLinkHref next to SelfLinkHref, plus a property notification at the end of SetParent. I considered a setter, but a bare href would lose the title that SetParent takes from the parent entry, so SetParent stays the way to write the relation. Returning the parent Entry itself is not possible from a link alone, since SetParent gives the link only a rel, an address, a title and a type. The getter matches Rel against "parent" exactly as SetParent does, so the two agree on which link counts.

Take a child whose parent has the self href "/items/1". Today SetParent stores that href in the link and raises no event of its own; with the change ParentLinkHref returns "/items/1" and listeners hear "ParentLinkHref" once the link is in place. For a new entry whose Links is null, the getter returns null rather than throwing, and it does the same when no parent link is found. If several parent links arrive from outside, the first one wins; SetParent itself leaves just one whenever it does not return early.

The notification comes after the add, so a handler that reads the property sees the new address, and an early return raises nothing. A parent link placed into Links by hand stays silent, which I accept. AddChild calls SetParent on the child, so it benefits without further work. Tests should pin the null cases, the address after a second SetParent, and the value seen from inside the handler.

@@ -33,6 +33,8 @@
 
             // Add a new parent link.
             Links.Add(new Link("parent", newParent.SelfLinkHref, newParent.TitleText, "application/atom+xml"));
+            // Raised after the add, so a listener reads the new parent address.
+            OnPropertyChanged("ParentLinkHref");
         }
 
         /// <summary>
@@ -47,6 +49,26 @@
             // This gives the child a parent link that points back at this entry's self href, so
             // both ends of the relation are kept in step.
             entry.SetParent(this);
+        }
+
+        /// <summary>
+        /// Gets the href address of the entry's parent, or null if there is no parent link.
+        /// Use SetParent to change it.
+        /// </summary>
+        [XmlIgnore]
+        public string ParentLinkHref
+        {
+            get
+            {
+                // An entry without a link list has no parent.
+                if (Links == null)
+                    return (null);
+
+                var parentLink = Links.Find(l => l.Rel == "parent");
+                if (parentLink == null)
+                    return (null);
+                return (parentLink.Href);
+            }
         }
 
         /// <summary>
